The quad emitter reader spells out the same layout rule twice: two one-step flags followed by two padding bytes. The copies can drift apart, and a lost skip silently shifts every later field. State the rule once, with every field still read from the same bytes.

Display and Normal in the shape group, and Culling and DepthWrite in the draw control group, are each read with the trailing 1 form, and each pair is followed by its own position += 2. The second place even explains itself by pointing back at the first. The rule is really one fact about the format: a flag pair carries two bytes that go into no field. Because it is written out twice, someone can correct or drop the skip in one spot and leave the other as it was, and nothing at that point complains.

I put the two flag reads and the skip into one local function, MapFlagPair, right where the comment on the trailing 1 already stands, and call it for both pairs. Naming only the number 2 would still leave the skip as a separate step to forget. A private method would also work, but this rule matters only inside this reader, so a local function keeps it beside its use and adds nothing to the class. It takes the cursor and both flags by ref, because a local function cannot capture a ref parameter; stream and header are ordinary parameters, so it can use them directly.

The cursor arithmetic is unchanged. If the reads of Display and Normal leave the cursor at 102, the present code moves it to 104 before the model path, and the new code does the same through cursor. If Culling and DepthWrite end at 342, the depth-test type starts at 344 either way. The order inside each pair also stays: Display before Normal, Culling before DepthWrite.

Two things need checking at build time: the four fields must be declared bool, which they probably are, since ref needs an exact type match, and the project must accept C# 7 for local functions. A test should decode a record with different values in the two flags of each pair and non-zero padding, then assert the flags, the model path and the depth-test type. That catches both a swapped pair and a missing skip.

@@ -116,12 +116,15 @@
                     // The trailing 1 picks a different overload form from the calls above. In this
                     // method it appears only on two pairs of flags, and each pair is followed by a
                     // manual skip of 2.
-                    Mapping(ref position, stream, ref GenerateShape_Basic_Display_,            header, 1);
-                    Mapping(ref position, stream, ref GenerateShape_Basic_Normal_,             header, 1);
-                    // The two skipped bytes go into no field. Dropping this line would start
-                    // ModelRelativePath two positions early. For example, if the flag reads leave
-                    // the cursor at 102, the model path is read from 104.
-                    position += 2;   // alignment padding
+                    void MapFlagPair(ref int cursor, ref bool first, ref bool second)
+                    {
+                        Mapping(ref cursor, stream, ref first,  header, 1);
+                        Mapping(ref cursor, stream, ref second, header, 1);
+                        // The two skipped bytes go into no field. Without this step, whatever
+                        // follows the pair would be read two positions early.
+                        cursor += 2;   // alignment padding
+                    }
+                    MapFlagPair(ref position, ref GenerateShape_Basic_Display_, ref GenerateShape_Basic_Normal_);
                     // The model path and name are read for every shape type, not only for
                     // model-based shapes. Their lengths depend on the string overload, so the Area
                     // fields that follow have no fixed offset.
@@ -230,14 +233,8 @@
                     Mapping(ref position, stream, ref Blend_Basic_AlphaRef_,         header);
 
                     // DrawControl: culling, depth write, depth-test, fog.
-                    Mapping(ref position, stream, ref Material_DrawControl_Culling_,    header, 1);
-                    // DepthWrite is the second flag of this pair read with the 1 form. Culling
-                    // just above uses it too, so the same skip rule as in GenerateShape follows.
-                    Mapping(ref position, stream, ref Material_DrawControl_DepthWrite_,  header, 1);
-                    // This is the same manual skip as after the GenerateShape flags. The two bytes
-                    // go into no field, and without the skip DepthTestType would be read two
-                    // positions early.
-                    position += 2;
+                    // Culling and DepthWrite are the second flag pair, with the same skip after it.
+                    MapFlagPair(ref position, ref Material_DrawControl_Culling_, ref Material_DrawControl_DepthWrite_);
                     // The depth-test type and fog value are read with the plain form after the
                     // skip. Both are stored as read.
                     Mapping(ref position, stream, ref Material_DrawControl_DepthTestType_, header);
